The distortion lines are placed by multiplying the whole time since the component was enabled by `_LineSpeed`, so changing the speed while the effect runs makes them jump. The sweep also only ever loops back to back.

Speed changes should take effect from the current position. A sweep should optionally be followed by a rest, and the number of sweeps since enabling should be limitable, with lines holding at their start position meanwhile. Scripts need to know when all sweeps have played. Default settings keep today's continuous scroll. A `_LineScale` of -1 or below may simply hold still.

The vertical offset of `_LineTex` is a pure function of one number, the real time since `OnEnable`. `OnRenderImage` subtracts `m_fDistorStartTime` from `Time.realtimeSinceStartup`, multiplies by `_LineSpeed`, wraps the product at `_LineScale + 1` and takes it from 1. As long as nobody touches the settings, that is a neat way to get an endless scroll, because there is no state to keep apart from the start time.

The weakness is that the multiplication applies the current speed to all of the past. `_LineSpeed` is a public field, so a script, an animation or somebody dragging a value in the inspector can change it while the effect is live. The lines then go to where they would have been had the new speed applied since the component was enabled. The longer the effect has run, the further that can be from where they were a frame ago.

Take a scale of 4 and a speed of 0.5. At 42 s the product is 21, the wrap at 5 leaves 1, and the offset is 0. If the speed becomes 0.6 and the next render comes 0.02 s later, the product is 25.212, the wrap leaves about 0.212, and the offset is about 0.788. The lines have jumped backwards by most of a texture height, although only a slight acceleration was wanted. When I accumulate the position instead, it is 1 at 42 s, gains 0.02 times 0.6, and becomes 1.012, so the offset is about -0.012. That is the smooth continuation I am after.

The same formula is also what stands in the way of pacing the sweep. A wrap at `_LineScale + 1` starts the next pass at the very moment the last one ends, and nothing in it knows how many passes have gone by. I could bolt a rest onto the arithmetic by lengthening the cycle, but the length would then depend on speed, scale and rest together, and a change to any of them would shift the phase again. Once the position is real state, a rest is just a countdown and a limit is just a counter.

So I keep four values: the time of the last advance, the position within the sweep, the rest still to be waited out, and the number of sweeps completed. Each render measures the real time since the previous one and moves the position by that amount times the speed. I stay with `Time.realtimeSinceStartup` rather than `Time.deltaTime`, because the comment on the old field says that the lines should keep moving when `Time.timeScale` is zero. Measuring my own interval also means that the result does not depend on how often the image callback runs.

Scaling time before multiplying, or rebasing the start time whenever the speed differs from last time, would cure the jump alone. Rebasing needs a remembered copy of the speed and a division by the new one, which fails at zero. With an accumulated position a speed of zero simply freezes the lines where they are, whereas the present formula sends them back to an offset of 1.

Negative speeds deserve care, since `Mathf.Repeat` wraps a negative product into the positive range and the lines therefore scroll the other way today. I keep that by letting the position move in either direction and treating both ends of the range as the end of a sweep. The start of a sweep then depends on the sign: position 0 for a forward one, `_LineScale + 1` for a reverse one. Without that, the first tiny step of a reverse scroll would leave the range at once and use up one of the counted sweeps. Flipping the sign in mid-sweep makes the lines retrace their path, and arriving back at the beginning counts as one sweep.

When the position leaves the range, I count one sweep and load the rest. If there is a rest to serve or the limit is reached, the position goes to the start of a sweep and holds there. Otherwise the overshoot is carried over with `Mathf.Repeat`, so with both new settings at zero the motion matches the present one apart from float rounding and the exact instant of the wrap. A single render completes at most one sweep, even after a long gap. I prefer that to catching up in a loop: sweeps that were never drawn should not use up the limit, and a loop could spin for a long time at an extreme speed.

With a rest of 3 s and a limit of two, at the same scale of 4 and speed of 0.5, the first sweep takes 10 s, the lines hold until about 13 s, and the second runs until about 23 s. At 12 s the present formula gives a product of 6, a wrapped value of 1 and an offset of 0, so the lines are already moving again. Under the new rules the position is 0 and the offset is 1. Whether the lines are out of sight there depends on the wrap mode of the texture: a clamped one is probably off the screen at that offset, while a repeating one shows still lines. Either way the hold is steady, which is all this component can promise.

`_LineScale` can change during play too. If it shrinks so that the position is past the new end, the sweep ends there and the usual rules apply. A scale of -1 or below gives a length of zero or less, which has no meaning as a sweep and could put a NaN into a stored position, where it would stay for good. I hold the lines at the start in that case. It is a deliberate difference from the stateless formula, which recovers by itself once the scale is sane again.

Scripts need a way to see that a limited run is over, for instance to switch the component off, so the finished check is public. I do not disable the component myself, because the tint and distortion are still applied by the material while the lines hold, and somebody may want exactly that. Enabling the component resets position, rest and count, so toggling it replays the run, just as it restarts the scroll today.

Both new settings default to zero, which means no rest and no limit. Components already saved in scenes have no value for them and should pick up those initial values, so existing set-ups keep scrolling continuously. The count covers every sweep since the last enable, even those made while no limit was set, so imposing a limit late can finish the run immediately. I state this next to the field.

A test should pin down four things: a speed change between two renders moves the offset only by the interval times the new speed; default settings give an offset of about 0 at 2 s for scale 4 and speed 0.5; a limited run holds at an offset of 1 and reports that it is finished; and a negative speed does not use up a sweep on its first step. The file comment and the one beside the offset both describe the old formula, so they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Image effect that draws a tinted, scrolling line texture with distortion over the camera output.
  * OnRenderImage keeps an intermediate texture sized to the source, renders the source through the
  * lazily made material into it, and then copies the result to the destination. The line offset
- * scrolls with real time since the last OnEnable. OnDisable destroys the texture and material so
- * that they are rebuilt on next use.
+ * advances by the real time between renders, in sweeps that can be spaced by a rest and limited in
+ * number; OnEnable starts them over. OnDisable destroys the texture and material so that they are
+ * rebuilt on next use.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Texture _LineDistortTexture;
     public float _LineScale = 4;
     public float _LineSpeed = 0.5f;
+    /// <summary>Real seconds the lines hold still between two sweeps; 0 scrolls without a rest.</summary>
+    public float _LineSweepDelay = 0;
+    /// <summary>Sweeps to play, counted from the last OnEnable; 0 never stops.</summary>
+    public int _LineSweepCount = 0;
     [Range(-0.1f, 0.1f)]
     public float _LineDistortMultiplier = 0.01f;
 
@@ -26,10 +31,17 @@
     private Material m_Material = null;
 
     /// <summary>
-    /// Set in OnEnable; realtimeSinceStartup keeps the lines scrolling even when Time.timeScale is
-    /// zero.
+    /// Time of the last advance; realtimeSinceStartup keeps the lines scrolling even when
+    /// Time.timeScale is zero.
     /// </summary>
-    private float m_fDistorStartTime = 0;
+    private float m_fLastSweepTime = 0;
+
+    // Position within the current sweep, between 0 and _LineScale + 1
+    private float m_fSweepPosition = 0;
+    // Seconds left to hold still before the next sweep
+    private float m_fSweepRest = 0;
+    // Sweeps completed since the last OnEnable
+    private int m_nSweepsDone = 0;
 
     //--------------------------------------------------------------------------
     Material material
@@ -46,6 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// True once _LineSweepCount sweeps have been played. Always false without a limit.
+    /// </summary>
+    public bool IsSweepFinished
+    {
+        get { return _LineSweepCount > 0 && m_nSweepsDone >= _LineSweepCount; }
+    }
+
+    // A negative speed sweeps the other way, so it starts from the far end.
+    //--------------------------------------------------------------------------
+    float SweepStart
+    {
+        get { return _LineSpeed < 0 ? _LineScale + 1 : 0; }
+    }
+
     // Check Init
     //--------------------------------------------------------------------------
     private void Start() 
@@ -60,7 +87,47 @@
     //--------------------------------------------------------------------------
     void OnEnable()
     {
-        m_fDistorStartTime = Time.realtimeSinceStartup;
+        m_fLastSweepTime = Time.realtimeSinceStartup;
+        m_fSweepPosition = SweepStart;
+        m_fSweepRest = 0;
+        m_nSweepsDone = 0;
+    }
+
+    // Move the lines on by the real time passed since the last call
+    //--------------------------------------------------------------------------
+    void AdvanceSweep()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fElapsed = fNow - m_fLastSweepTime;
+        m_fLastSweepTime = fNow;
+
+        float fLength = _LineScale + 1;
+        if( fLength <= 0 || IsSweepFinished )
+        {
+            m_fSweepPosition = SweepStart;
+            return;
+        }
+
+        if( m_fSweepRest > 0 )
+        {
+            // Time left over after the rest already moves the next sweep.
+            float fUsed = Mathf.Min( m_fSweepRest, fElapsed );
+            m_fSweepRest -= fUsed;
+            fElapsed -= fUsed;
+            m_fSweepPosition = SweepStart;
+        }
+
+        m_fSweepPosition += fElapsed * _LineSpeed;
+        if( m_fSweepPosition >= 0 && m_fSweepPosition <= fLength )
+        {
+            return;
+        }
+
+        // Past either end: one sweep is done, however long the gap since the last call was.
+        m_nSweepsDone++;
+        m_fSweepRest = _LineSweepDelay;
+        bool bHold = m_fSweepRest > 0 || IsSweepFinished;
+        m_fSweepPosition = bHold ? SweepStart : Mathf.Repeat( m_fSweepPosition, fLength );
     }
 
     // When disabled destroy created stuff
@@ -83,6 +150,8 @@
     //--------------------------------------------------------------------------
     void OnRenderImage( RenderTexture src, RenderTexture dst )
     {
+        AdvanceSweep();
+
         // The intermediate texture is recreated whenever the source size changes, e.g. after a
         // resolution switch.
         if( m_RenderTexture == null || m_RenderTexture.width != src.width || m_RenderTexture.height != src.height ) 
@@ -105,9 +174,9 @@
         material.SetTexture("_DistortTex", _LineDistortTexture);
         material.SetFloat("_DistortMult", _LineDistortMultiplier);
         material.SetTextureScale("_LineTex",new Vector2(1,_LineScale));
-        // The scroll cycles every (_LineScale + 1) / _LineSpeed seconds: with 4 and 0.5 that is 10
-        // s, and at 2 s Repeat gives 1, so the y offset is 0.
-        material.SetTextureOffset("_LineTex", new Vector2(0,1-Mathf.Repeat((Time.realtimeSinceStartup-m_fDistorStartTime)*_LineSpeed,_LineScale+1)));
+        // One sweep takes (_LineScale + 1) / _LineSpeed seconds: with 4 and 0.5 that is 10 s, and
+        // 2 s into it the position is 1, so the y offset is 0.
+        material.SetTextureOffset("_LineTex", new Vector2(0,1-m_fSweepPosition));
 
         material.color = _LineTintColor;
 
